The view of a management-history operation gives its start and completion times but not how long it took. Anyone looking for slow operations has to subtract the two by hand and handle unfinished operations separately. Operations of every kind should offer a read-only Duration that is empty until the operation completes and stays correct when local clocks change in between. Existing properties should keep their present values.

Today OperationUI passes Initiated and Completed straight through from the wrapped operation and leaves it there. Initiated is a plain DateTime and Completed is nullable, so anyone who wants the elapsed time has to pair the two and think about the missing value. That matters for this type because its properties are what a PowerShell user sorts and filters on, and a time span that exists only as an expression is awkward to use there.

The property belongs on OperationUI itself, because both timestamps live there and the header describes that class as holding the fields common to every operation. Each kind of operation then gets it by inheritance, with no constructor changes. Operation views are created through OperationUIBuilder, which maps an operation type to a view class, and a task hands out its operation the same way, so both routes pick up the new property without being touched. I make it a nullable TimeSpan, matching the nullable Completed: an unfinished operation has no duration, and zero would look like an instant one. I also decide against measuring up to the current time for unfinished work, since the value would then change on every read and mean something different from the finished case.

The simplest form is to subtract Initiated from Completed directly, but DateTime subtraction ignores the Kind of its operands. If the values are local, an operation running across a daylight saving change comes out an hour wrong. Converting both sides with ToUniversalTime first avoids that, and it leaves values already marked as UTC alone. Values of unspecified kind are treated as local by that method. Whether the history ever supplies such values still has to be checked; if they really hold UTC, only a span crossing a clock change would be affected.

Take an operation initiated at 09:00:00 and completed at 09:02:30 the same day. At present the reader gets just those two times; with the property, Duration is 00:02:30. With Completed null, Duration is null. For local times on a night when clocks jump from 02:00 to 03:00, a start at 01:30 and an end at 03:10 would give 01:40:00 by plain subtraction, whereas the converted values give the true 00:40:00. If Completed is somehow earlier than Initiated, the result is negative. I leave it that way, because clamping would hide inconsistent history data.

The header comment says every property is read through to the wrapped IOperation, which stops being true, so it has to mention the calculated one. Output that lists all properties will probably show an extra entry, which is the point of the feature. Tests should pin down the finished case, the null case, a UTC pair, and a pair of mixed kinds describing known instants, which checks the conversion regardless of the machine's time zone.

@@ -1,6 +1,9 @@
 /*
- * Presents a management-history operation as read-only properties, each read through to the
- * wrapped IOperation when it is accessed. Three layers build up the view. OperationUI holds the
+ * Presents a management-history operation as read-only properties. All but one are read through
+ * to the wrapped IOperation when accessed. The exception is Duration, which is calculated on each
+ * access from the times at which the operation was initiated and completed.
+ *
+ * Three layers build up the view. OperationUI holds the
  * fields common to every operation, OperationWithControlsUI adds the request's custom controls,
  * and OperationWithStateUI adds the request's attribute changes. Each concrete class picks the
  * layer that fits its kind of operation and may add one request field of its own, such as the
@@ -44,6 +47,28 @@
 
         public DateTime? Completed { get { return Operation.Completed; } }
 
+        /// <summary>
+        /// Gets the time that passed between the initiation and the completion of the operation,
+        /// or null if the operation has not completed
+        /// </summary>
+        /// <remarks>
+        /// Both times are converted to UTC first, because subtracting DateTime values ignores their
+        /// kind and would be an hour off for local times on either side of a daylight saving change.
+        /// </remarks>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime? completed = Completed;
+                if (!completed.HasValue)
+                {
+                    return null;
+                }
+
+                return completed.Value.ToUniversalTime() - Initiated.ToUniversalTime();
+            }
+        }
+
         public IPrincipalInformation InitiatorInfo { get { return Operation.InitiatorInfo; } }
 
         public IObjectInformation TargetObjectInfo { get { return Operation.TargetObjectInfo; } }
